The PDF tests barely look at anything past the first page. The second page is turned, yet only its reported size is checked: nobody verifies that its content is turned the right way, that a member measured on the first page stays off the second, or that an export of more than one page keeps each page's own size and picture. Mistakes there would reach users as sideways drawings or mixed-up sheets while the tests stay green. Please cover these cases for reading, measurement rendering and export, and keep the shared sample PDF as it is for the other tests.

The sample document has two pages, and the second carries a rotation of 90. What the tests establish about that second page is small: its size comes back as 100 × 200 instead of 200 × 100. That shows the width and height are swapped, but says nothing about the picture. A reader that swapped the numbers and then painted the content unturned, or turned it the wrong way, would satisfy that assertion just as well.

The same gap shows up in the other two areas. The measurement drawing is sampled at pixels (120, 100) and (120, 140) of a 400 × 200 image, which is the first page at scale 2. The export test writes a single 300 × 150 page, reopens it and checks a count of 1. Neither would notice a fault that only appears once a second page is involved.

The obvious first step for orientation would be to sample the existing sample PDF on its second page. Its content is two horizontal lines at heights 10 and 90 and a vertical one at 100, the middle of a 200 pt page. That figure looks identical after half a turn. A quarter turn clockwise and a quarter turn counter-clockwise therefore give the same image, and no choice of pixel can tell them apart.

Changing that content to something lopsided would fix the symmetry, but the bytes are shared: the dialog and main form tests open the same document. I don't want their input to shift for a reason that concerns only this class. So I keep the sample as it stands and build a second small document here, with a red 40 pt square in the lower left corner and nothing else. It goes through the same builder call with the same shape of arguments, a rotation of 0 for the first page and a chosen one for the second.

With one marked corner, each rotation has its own answer. PDF coordinates start at the lower left, while bitmap rows count from the top, so on an unturned page at scale 1 the square covers the point (20, 80). A clockwise quarter turn moves the lower left corner to the upper left, so the mark is at (20, 20) on a 100 × 200 page. Half a turn puts it at (180, 20) on a 200 × 100 page, and 270 puts it at (80, 180) on a 100 × 200 page.

Take the rotation of 90 as a concrete input. Today the only expectation is the size 100 × 200, so a reader that turns the page counter-clockwise passes. Under the new check the same faulty reader would have its red square around (80, 180), leaving (20, 20) white, and the comparison of (255, 0, 0) with (255, 255, 255) fails. I also require the diagonally opposite point to be white, so that a page flooded with red cannot pass by accident.

I run all four rotations, including 0, because they cost one data row each, and 180 is the case where the size alone can never reveal a mistake: it is 200 × 100 whether or not the turn happens. The first page of the same document is sampled every time too, at (20, 80), so a rotation that leaks from the second page to the first is caught as well. I sample the middle of the square, well away from its edges, so smoothing at the borders does not matter.

For the measurement drawing, the fault worth catching is a member painted on a page it does not belong to. The helper lays the girder on the first page at y = 50. Rendering the second page of that project at scale 2 should give a 200 × 400 image, and pixel (120, 100) is again page point (60, 50). On the turned page the lines run at x = 10, x = 90 and y = 100, so that point is off all of them and should be white. A renderer that forgot to filter by page would put the girder's colour there, and nothing today would say so.

I check the girder's colour on the first page in that same test before looking at the second. A test that only asserts white would be satisfied by a renderer that draws no members at all. With both halves together, the member has to appear on its own page and be absent from the other one. I do assume that the drawing places no legend or similar extra over that point on the second page, which is probably so given that the existing test expects bare white beside the girder.

I leave out a member measured on the turned page itself. Whether its points are stored in the turned or the unturned frame has to be checked in the drawing code first, and I would rather not fix a guess in a test. The aim here is that pages are kept apart and turned correctly, and that does not depend on the answer.

For the export I extend the existing round trip instead of adding a separate one. The temporary file, the save and the reopening are all there already, and a second bitmap fits in the same block. The new page is 150 × 300 pt with a bluish fill of (30, 40, 200), against the first page's 300 × 150 and (200, 30, 40). The expected count becomes 2, which is still exact, and the first page's size and colour are checked as before.

Different shapes and different colours are what make this useful. If the exporter reused the first page's size, the second page would report 300 × 150 instead of 150 × 300. If it wrote the first picture twice, the sizes could be right, but the centre of the second page at (75, 150) would read (200, 30, 40). With the single page written today, neither fault has any way to show. Both bitmaps stay alive until after the save, as the single one does, so I make no new assumption about when the exporter reads them.

Several of these checks compare red, green and blue of one pixel with an expected colour, so I gather that into one small helper and let the two existing comparisons of that form use it. The values they compare do not change. The white check beside the girder compares the whole colour including alpha, which is stricter, so I leave it alone and use the same strict form for the blank spot on the second page. The comment at the top of the file also has to say that there are now two in-memory documents and why.

@@ -1,6 +1,8 @@
 /*
- * Checks PDF reading, rendering of the measurement drawing, printing and PDF export, all on a
- * two-page PDF built in memory. TestPdf is internal so MainFormTests can use the same file.
+ * Checks PDF reading, rendering of the measurement drawing, printing and PDF export, all on
+ * two-page PDFs built in memory. TestPdf is internal so MainFormTests can use the same file.
+ * Its lines look the same after half a turn, so CornerDoc marks a single corner for the checks
+ * that need to know which way a page is turned.
  * ProjectWithGirder puts one girder across page 0 and calculates, giving a project and result to
  * render or print.
  */
@@ -22,6 +24,16 @@
         Tests.TestPdf.Make(200, 100, "2 w 10 10 m 190 10 l S 10 90 m 190 90 l S 100 10 m 100 90 l S", 0, 90);
 
     private static PdfDocumentSource TestDoc() => new(TestPdf(), "test", "test.pdf");
+
+    /// <summary>左下の隅 40×40 pt だけが赤い 200×100 pt のページ 2 枚。2 枚目だけ /Rotate が rotate。</summary>
+    private static PdfDocumentSource CornerDoc(int rotate) =>
+        new(Tests.TestPdf.Make(200, 100, "1 0 0 rg 0 0 40 40 re f", 0, rotate), "corner", "corner.pdf");
+
+    private static void AssertPixel(Color expected, Bitmap image, int x, int y)
+    {
+        var pixel = image.GetPixel(x, y);
+        Assert.Equal((expected.R, expected.G, expected.B), (pixel.R, pixel.G, pixel.B));
+    }
 
     /// <summary>大梁 1 本を 1 ページ目の y = 50 に横に置いた物件。</summary>
     private static (SteelProject Project, CalcResult Result, MemberKind Kind) ProjectWithGirder(PdfDocumentSource doc)
@@ -48,6 +60,26 @@
     }
 
     [Theory]
+    [InlineData(0, 200, 100, 20, 80)]
+    [InlineData(90, 100, 200, 20, 20)]
+    [InlineData(180, 200, 100, 180, 20)]
+    [InlineData(270, 100, 200, 80, 180)]
+    public void RenderPageTurnsContentClockwise(int rotate, int width, int height, int x, int y)
+    {
+        var doc = CornerDoc(rotate);
+        // The first page is never turned, so its red corner stays at the lower left.
+        using var first = doc.RenderPage(0, 1);
+        AssertPixel(Color.Red, first, 20, 80);
+
+        Assert.Equal(new SizeF(width, height), doc.PageSizes[1]);
+        using var second = doc.RenderPage(1, 1);
+        Assert.Equal(new Size(width, height), second.Size);
+        // (x, y) is the middle of the red square after the turn. The opposite corner is blank.
+        AssertPixel(Color.Red, second, x, y);
+        AssertPixel(Color.White, second, width - x, height - y);
+    }
+
+    [Theory]
     [InlineData(DrawingColorBy.Kind)]
     [InlineData(DrawingColorBy.Zone)]
     public void RenderDrawsMemberInItsColourWhereItLies(DrawingColorBy colorBy)
@@ -62,9 +94,23 @@
         // Pixel (120, 100) is page point (60, 50), which lies on the girder. Pixel (120, 140) is
         // 20 pt below it and off every line, so it is white. The member has no zone, so zone
         // colouring paints it grey.
-        var pixel = bmp.GetPixel(120, 100);
-        Assert.Equal((expected.R, expected.G, expected.B), (pixel.R, pixel.G, pixel.B));
+        AssertPixel(expected, bmp, 120, 100);
         Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(120, 140).ToArgb());
+    }
+
+    [Fact]
+    public void RenderLeavesMemberOffOtherPages()
+    {
+        var doc = TestDoc();
+        var (project, result, kind) = ProjectWithGirder(doc);
+        var options = new MeasureDrawingOptions { ColorBy = DrawingColorBy.Kind };
+        using var own = MeasureDrawing.Render(project, result, doc, 0, 2, options);
+        AssertPixel(Color.FromArgb(kind.Color), own, 120, 100);
+        // The turned page has its lines at x = 10, x = 90 and y = 100, so page point (60, 50) is
+        // white unless the girder of page 0 is drawn there too.
+        using var other = MeasureDrawing.Render(project, result, doc, 1, 2, options);
+        Assert.Equal(new Size(200, 400), other.Size);
+        Assert.Equal(Color.White.ToArgb(), other.GetPixel(120, 100).ToArgb());
     }
 
     [Fact]
@@ -103,23 +149,29 @@
     {
         string path = Path.Combine(Path.GetTempPath(), $"export-{Guid.NewGuid():N}.pdf");
         using (var image = new Bitmap(100, 50))
+        using (var tall = new Bitmap(50, 100))
         using (var export = new PdfPageExport())
         {
             using (var g = Graphics.FromImage(image)) g.Clear(Color.FromArgb(200, 30, 40));
             // A 100 × 50 bitmap is placed on a 300 × 150 pt page.
             export.AddPage(image, new SizeF(300, 150));
+            // The second page differs in shape and colour, so the two cannot be mixed up unnoticed.
+            using (var g = Graphics.FromImage(tall)) g.Clear(Color.FromArgb(30, 40, 200));
+            export.AddPage(tall, new SizeF(150, 300));
             Assert.True(export.Save(path));
         }
         var doc = new PdfDocumentSource(path);
         // The file is deleted right after loading, so the assertions show the document no longer
         // needs it.
         File.Delete(path);
-        Assert.Equal(1, doc.PageCount);
+        Assert.Equal(2, doc.PageCount);
         Assert.Equal(new SizeF(300, 150), doc.PageSizes[0]);
+        Assert.Equal(new SizeF(150, 300), doc.PageSizes[1]);
         using var page = doc.RenderPage(0, 1);
-        var pixel = page.GetPixel(150, 75);
         // The page renders at scale 1 to 300 × 150, so (150, 75) is the centre of the uniformly
-        // coloured page.
-        Assert.Equal((200, 30, 40), (pixel.R, pixel.G, pixel.B));
+        // coloured page. The second page is 150 × 300, with its centre at (75, 150).
+        AssertPixel(Color.FromArgb(200, 30, 40), page, 150, 75);
+        using var second = doc.RenderPage(1, 1);
+        AssertPixel(Color.FromArgb(30, 40, 200), second, 75, 150);
     }
 }
